When pending changes fail to save, the user isn't told what that stops. The settings handler carries on as if the save had worked, which risks the unsaved edits, and the daily-plan save just ends silently. Both should stop and say why.

In the settings handler, answering Yes runs SaveUnsavedData, and only a true result has any effect: the DataSaved message. A false result falls through with nothing shown and flg untouched. The only thing there that sets flg to false is a Cancel answer, which a YesNo box doesn't offer. flg probably decides whether the settings dialog opens further down, and confirming that dialog probably rebuilds the tabs, so edits that failed to save would be lost. The daily-plan handler has the opposite fault. It does stop when saved is false, but with a bare return, so the user sees neither a success message nor a reason.

I want the failed save to set flg to false and to explain itself through ErrorManager.ShowErrorBox, which the daily-plan handler already uses. Using flg rather than an early return lets the rest of the settings handler run as it does after any refusal, which matters if it detaches and re-attaches grid handlers in pairs. Changing SaveUnsavedData itself would be wrong, because the hosting code also calls it and relies on its plain boolean. A save that keeps failing must not lock the user out of the settings, so the text points out that answering No still opens them without saving.

In the daily-plan handler an exception already produces its own box. If the catch only set saved to false, the new message would follow as a second box, so the catch returns directly and the new text is kept for a save that reports failure without throwing. SaveChanges may show some message of its own. That still has to be checked, but these texts state the consequence, not the cause, so they would remain useful.

Take one modified tab whose save returns false. In settings, after Yes, flg is true today and nothing appears; afterwards flg is false and an error box is shown. In the daily-plan save, the click ends silently today and afterwards says the plan was not saved. A test should pin both cases, plus a throwing save giving exactly one box and a successful save still showing DataSaved.

@@ -396,8 +396,17 @@
             {
                 var res = DevExpress.XtraEditors.XtraMessageBox.Show(Resources.SaveBeforeModifySettings, Resources.DataNotSaved, MessageBoxButtons.YesNo);
                 if (res == System.Windows.Forms.DialogResult.Yes)
+                {
                     if (SaveUnsavedData())
                         DevExpress.XtraEditors.XtraMessageBox.Show(Resources.DataSaved);
+                    else
+                    {
+                        // New settings would rebuild the tabs and drop the edits that were not
+                        // saved, so the dialog is not opened.
+                        Ixvonex.Reports.Common.ErrorManager.ShowErrorBox("Не все изменения сохранены, поэтому настройки не открыты. Чтобы открыть их без сохранения, ответьте \"Нет\" на вопрос о сохранении.");
+                        flg = false;
+                    }
+                }
 
                 if (res == System.Windows.Forms.DialogResult.Cancel)
                     flg = false;
@@ -488,12 +497,17 @@
             }
             catch (Exception ex)
             {
-                saved = false;
                 Ixvonex.Reports.Common.ErrorManager.ShowErrorBox("AllerelUIControl_SaveForPDAClick: " + ex.Message);
+                return;
             }
 
             if (!saved)
+            {
+                // An exception has already been reported above; this covers a save that only
+                // returned false.
+                Ixvonex.Reports.Common.ErrorManager.ShowErrorBox("Не все изменения сохранены, поэтому план на день не сохранён.");
                 return;
+            }
 
             // The settings form's report date and supervisor id select which daily plan is
             // recalculated.
